The stock ledger always starts its running balances at zero on the first day of the chosen range. A ledger for April therefore ignores everything posted up to the end of March, and its closing balance is only the movement inside the range. Anyone comparing that figure with physical stock or the register has to add the earlier period by hand. Let callers ask for the balance brought forward, in both the day-wise and per-document views: an opening line first, then running and closing balances that continue from it. Receipt and delivery totals must still cover only the range, and a ledger requested without it must come out exactly as today.

The ledger takes a from and a to date, and the query applies both bounds as soon as it is built. Nothing dated before from ever reaches memory. Further down, each of the two views declares run, runBags, runVhQty and runVhBags and sets all four to zero. The balance columns are therefore balances only when the range happens to begin at the first document ever posted. For any other range they are net movement under a balance heading.

Take the delivery side with a DC of 10 on 28 March and another of 5.5 on 2 April, and ask for April. Today the only row shows a balance of -5.5, and so do the balance totals, because the counters start at 0 and the March document is filtered out. With the opening requested, the first row reads "Opening Balance" with -10 in both bal and vbal. The 2 April row then reads -15.5, and the closing totals read -15.5 as well. The dq total stays 5.5, which is right, since only 5.5 went out in April.

I make this an optional last parameter of StockAsync, openingBalance, defaulting to false. Turning it on for everyone would be arguably more correct, but it would change the figures in every existing printout and insert a row that callers do not expect. The existing tests and the UI construct ReportService directly, and a trailing default leaves ordinary four-argument calls compiling and behaving as before. The one thing that would break is code converting StockAsync to a delegate, which seems unlikely but is worth a quick search.

For the earlier documents I want exactly the same selection as for the range: same status test, same directions, same treatment of Form-J by side. The safest way is to share the query instead of writing a second one. So the two date bounds move out of the first Where and onto the line that loads docs, where they are identical to the present ones. The opening uses the same q with DocDate < from. A document dated on from itself lands in the range and never in the opening, so nothing is counted twice and nothing falls between.

I considered letting the database sum the earlier documents. That needs several conditional aggregates that differ by side and view, and decimal sums are not equally well supported by every provider. Reading four columns per earlier document and folding them in a short loop is simpler to compare with the ledger's own arithmetic. The cost is that a long history means many small rows, but no party data is loaded with them, and only callers who ask for the opening pay for it.

The sign rule needs care. A direction-2 document adds, any document on side 1 subtracts, and everything else contributes nothing, so a direction-3 Form-J on the receipt side leaves the quantity opening alone. The register opening moves only on side 1, downwards, for Form-J and DC documents. The side filter has already narrowed that set to direction 1, so the loop does not repeat the direction test.

The two views do not treat Form-J alike, and I keep that difference on purpose. The day-wise opening leaves Form-J out of the quantity balance, while the per-document opening counts a Form-J whose direction admits it. With an earlier receipt of 12.25 and an earlier direction-2 Form-J of 8, the day-wise opening is 12.25 and the per-document one is 20.25. An opening that used one rule for both would disagree with the rows under it in one of them. Whether the views ought to differ at all is a separate question that I do not settle here.

The opening row is dated from and carries blank cells in the receipt, register and delivery columns. Those cells have to exist, because the totals look each of them up by key on every row, and a blank parses as zero. When there is no earlier document the row still appears, with balances of 0, so a reader can tell that the opening was worked out and came to nothing.

Two consequences deserve attention. The opening row stands for no single document, so it has no document identity cells, and a screen that opens a document from a per-document row should probably tolerate their absence; that needs checking before the option is offered there. The comment saying the balance totals are "0" when nothing matched also stops being true: an empty April now closes at the March figure, so I mend it.

A test should pin the delivery example in both views, with and without the option, checking row count, the opening cells, the closing bal and the untouched dq total. It should also cover a document dated exactly on from, a range with no documents after earlier ones, and the Form-J pair above, since that is where the two views diverge. Comparing the opening with the closing balance of a ledger that ends the day before is a good general check.

@@ -17,22 +17,49 @@
 {
     /// <summary>
     /// Side 0 gives the receipt ledger and any other value gives the delivery ledger; detailed
-    /// switches from day-wise grouping to one row per document.
+    /// switches from day-wise grouping to one row per document. With openingBalance the running
+    /// balances start from all documents dated before the range, shown as a first row; without it
+    /// they start from zero.
     /// </summary>
-    public async Task<ReportResult> StockAsync(DateOnly from, DateOnly to, int side, bool detailed)
+    public async Task<ReportResult> StockAsync(DateOnly from, DateOnly to, int side, bool detailed, bool openingBalance = false)
     {
         await using var db = await factory.CreateDbContextAsync();
         // On side 0 the query first admits directions 2 and 3, and the next filter narrows that
         // set, so dirVals only bounds what the database returns.
         var dirVals = side == 0 ? new[] { 2, 3 } : new[] { 1 };
         var q = db.Documents.AsNoTracking().Include(d => d.Party)
-            .Where(d => d.Status != 0 && dirVals.Contains(d.StockDirection) && d.DocDate >= from && d.DocDate <= to);
+            .Where(d => d.Status != 0 && dirVals.Contains(d.StockDirection));
         // Side 0 keeps direction-2 documents plus Form-J documents, so a direction-3 Form-J stays
         // while other direction-3 documents drop out; the other side keeps direction 1 only.
         if (side == 0) q = q.Where(d => d.StockDirection == 2 || d.DocTypeCode == "FORM_J"); else q = q.Where(d => d.StockDirection == 1);
         // Ordering by date and then Id fixes the sequence the running balances accumulate in, so
         // equal-dated documents always fold in the same order.
-        var docs = await q.OrderBy(d => d.DocDate).ThenBy(d => d.Id).ToListAsync();
+        var docs = await q.Where(d => d.DocDate >= from && d.DocDate <= to).OrderBy(d => d.DocDate).ThenBy(d => d.Id).ToListAsync();
+
+        // The opening figures fold the earlier documents by the same rules as the rows below: the
+        // day-wise view leaves Form-J out of the quantity balance, the document view does not.
+        decimal openQty = 0, openVhQty = 0;
+        int openBags = 0, openVhBags = 0;
+        if (openingBalance)
+        {
+            var earlier = await q.Where(d => d.DocDate < from)
+                .Select(d => new { d.DocTypeCode, d.StockDirection, d.TotalQty, d.TotalBags }).ToListAsync();
+            foreach (var d in earlier)
+            {
+                if (detailed || d.DocTypeCode != "FORM_J")
+                {
+                    int sign = d.StockDirection == 2 ? 1 : side == 1 ? -1 : 0;
+                    openQty += sign * d.TotalQty;
+                    openBags += sign * d.TotalBags;
+                }
+                // Side 1 holds direction-1 documents only, so the type alone decides here.
+                if (side == 1 && (d.DocTypeCode == "FORM_J" || d.DocTypeCode == "DC"))
+                {
+                    openVhQty -= d.TotalQty;
+                    openVhBags -= d.TotalBags;
+                }
+            }
+        }
 
         var r = new ReportResult
         {
@@ -53,10 +80,21 @@
             };
             // Groups come from the loaded list, so each key is a date with at least one document.
             var byDate = docs.GroupBy(d => d.DocDate).OrderBy(g => g.Key);
-            decimal run = 0;
-            int runBags = 0;
-            decimal runVhQty = 0;
-            int runVhBags = 0;
+            decimal run = openQty;
+            int runBags = openBags;
+            decimal runVhQty = openVhQty;
+            int runVhBags = openVhBags;
+            // The movement cells stay blank, so the opening never enters the column totals.
+            if (openingBalance)
+            {
+                r.Rows.Add(new()
+                {
+                    ["date"] = Date(from), ["docs"] = "", ["inv"] = "Opening Balance",
+                    ["rq"] = "", ["rbags"] = "", ["vrqty"] = "", ["vrbags"] = "", ["dq"] = "", ["dbags"] = "",
+                    ["bal"] = run.ToString("0.###"),
+                    ["vbal"] = runVhQty.ToString("0.###"), ["vbalbags"] = runVhBags.ToString(), ["vadjbags"] = "0",
+                });
+            }
             foreach (var g in byDate) 
             { 
                 var movements = g.ToList();
@@ -119,7 +157,7 @@
             r.Totals["dq"] = r.Rows.Sum(x => dec(x["dq"])).ToString("0.###");
             r.Totals["dbags"] = r.Rows.Sum(x => (int)dec(x["dbags"])).ToString();
             // The balance totals are the closing running values rather than sums, and they are "0"
-            // when no documents matched.
+            // when no documents matched and no opening balance was brought forward.
             r.Totals["bal"] = run.ToString("0.###");
             r.Totals["vbal"] = runVhQty.ToString("0.###");
             r.Totals["vbalbags"] = runVhBags.ToString();
@@ -137,10 +175,21 @@
                 new("dbags", "Delivery Bags", false, true), new("bal", "Balance", false, true),
                 new("vbal", "Bág-haj ⊳", false, true, Highlight: true), new("vbalbags", "⊳ Bags", false, true), new("vadjbags", "Bag Adj (±)", false, true),
             };
-            decimal run = 0;
-            int runBags = 0;
-            decimal runVhQty = 0;
-            int runVhBags = 0;
+            decimal run = openQty;
+            int runBags = openBags;
+            decimal runVhQty = openVhQty;
+            int runVhBags = openVhBags;
+            // The opening row stands for no single document, so it carries no __docid or __doctype.
+            if (openingBalance)
+            {
+                r.Rows.Add(new()
+                {
+                    ["date"] = Date(from), ["particular"] = "Opening Balance",
+                    ["rq"] = "", ["rbags"] = "", ["vrqty"] = "", ["vrbags"] = "", ["dq"] = "", ["dbags"] = "",
+                    ["bal"] = run.ToString("0.###"),
+                    ["vbal"] = runVhQty.ToString("0.###"), ["vbalbags"] = runVhBags.ToString(), ["vadjbags"] = "0",
+                });
+            }
             // Each document gets its own row, so a day with three documents shows three successive
             // balances.
             foreach (var d in docs)
